When a sync log entry asks for a trade good to be deleted and the local store refuses, the entry still yields a non-null trade good. The sync engine takes that as success, so the stale good can stay in the store with nothing to show the deletion never happened. A deletion that leaves the good stored should come back as null. Deletions that succeed, or that find nothing to delete, should give the results they give now. Handling a deletion should also depend only on the store, without reading or copying the source row.

GetData answers a Delete entry by looking up the stored copy and asking DataContextHelper.DeleteGenericEntity to remove it. If that call returns true, the stored copy goes back to the caller. If it returns false, control falls through to the same line that serves an empty lookup, and the caller gets a new TradeGood carrying log.ObjectId. The existing comment says as much: a failed delete still returns a non-null stub.

That matters because of how the result is consumed. GetDataFromServerEngine reduces it to a boolean by comparing it with null, so the stub for a refused delete is indistinguishable from a completed one. Take an entry with ObjectId 42, a stored good 42, and a delete call that returns false. Today the result is a TradeGood with TradeGoodsId 42 and the engine records true, although good 42 may still be in the store. Null is already what this switch returns for an unknown action, so it is the natural way to say that the entry was not carried out.

I don't want to turn every false into null, though. The lookup and the delete are separate calls, so the copy can disappear between them, and a false may then only mean that nothing matched. In that case the goal of the entry has been reached, and reporting failure would be wrong. After a false I therefore look the good up once more: if it is still there the result is null, and if it has gone the result is the same stub as today. For entry 42 that gives null when the good survives and a TradeGood with id 42 when it does not. This relies on the second lookup seeing the current state of the store rather than a remembered object, which is probably so but should be checked in DataContextHelper.

The stub for an empty lookup has to stay. With ObjectId 7 and no stored good 7, the present lines return a TradeGood with id 7, and the new ones do too. That is the ordinary case of a client hearing about the deletion of something it never fetched, and null there would make a harmless entry look like a failure. Throwing on a refused delete is the other option, but nothing in this switch signals an outcome that way, and the engine's null comparison already offers a channel for it.

The second weakness is the order of work. GetData reads the row from dc and clones it before it even looks at log.ActionType, yet the Delete branch never uses that entity. An exception from the source read or from CloneWithSerializer would stop a deletion that needs neither. I move the read, the clone and the stored lookup into the Insert and Update section, in the same order as before, so CheckEntityNotFound still receives the same newEntity. An unrecognised action type still returns null, now without any lookup first.

The delete logic goes into a private helper, DeleteStoredCopy, which takes only the log entry. Leaving out dc makes it plain from the signature that a deletion cannot touch the source. It also keeps the switch readable, since the second lookup would add another nested condition to a case that already nests two. The signature of GetData does not change, so the engine's call compiles as it stands.

Some comments need to follow. The header says both paths work on a clone of the dc row, which no longer holds for deletions, and the remark about the stub covering a failed delete becomes false. I correct the first, drop the second, and state what null and non-null mean on GetData itself, because the engine depends on exactly that distinction.

Tests should pin down four deletions: one that succeeds and returns the stored copy, one with nothing stored that returns a stub with the entry's id, one refused while the good remains that returns null, and one refused after the good has vanished that returns the stub. A further case should use a source context that fails when read and show that a deletion still completes. What the engine does with a false result, whether it retries or stops, still has to be checked, since refused deletions will now reach that path.

@@ -1,8 +1,8 @@
 /*
  * Copies one TradeGood row from dc into the store behind DataContextHelper, by id through
- * GetDataIfNotExist or per Log4SyncClient entry through GetData. Both paths work on a
+ * GetDataIfNotExist or per Log4SyncClient entry through GetData. Both paths save a
  * CloneWithSerializer copy of the dc row and pass it through PrepairData, which accepts every
- * entity, before SaveData.
+ * entity, before SaveData. Delete entries never read dc: they work on the store alone.
  */
 using System.Linq;
 using DBMLHelper;
@@ -42,24 +42,23 @@
 			return SaveData(newEntity, oldEntity, (i) => i.TradeGoodsId == id);
 		}
 
+		/// <summary>
+		/// Applies one log entry to the store. Null means that the entry was not carried out,
+		/// which includes a deletion that leaves the copy in the store.
+		/// </summary>
 		public static TradeGood GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
 		{
-			var newEntity = dc.TradeGoods.FirstOrDefault((i) => i.TradeGoodsId == log.ObjectId);
-			if (newEntity != null)
-				newEntity = newEntity.CloneWithSerializer();		
-			
-			var oldEntity = DataContextHelper.GetGenericEntity<TradeGood>((i) => i.TradeGoodsId == log.ObjectId);
 			switch (log.ActionType)
 			{			
-				// The deletion predicate uses the stored copy's id; an empty lookup or a failed
-				// delete still returns a non-null stub.
 				case (int)Enum_SaveType.Delete:
-					if (oldEntity != null)
-						if (DataContextHelper.DeleteGenericEntity<TradeGood>(i => i.TradeGoodsId == oldEntity.TradeGoodsId ))
-							return oldEntity;
-					return new TradeGood(){ TradeGoodsId = log.ObjectId };
+					return DeleteStoredCopy(log);
 				case (int)Enum_SaveType.Insert:
 				case (int)Enum_SaveType.Update:
+					var newEntity = dc.TradeGoods.FirstOrDefault((i) => i.TradeGoodsId == log.ObjectId);
+					if (newEntity != null)
+						newEntity = newEntity.CloneWithSerializer();
+
+					var oldEntity = DataContextHelper.GetGenericEntity<TradeGood>((i) => i.TradeGoodsId == log.ObjectId);
 					if (CheckEntityNotFound<TradeGood>(newEntity, log))
 						return null;					
 					if (!PrepairData(dc, newEntity, log))
@@ -69,5 +68,24 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the deleted copy, a stub with the log's id when the store holds no such copy,
+		/// or null when the copy is still stored after the delete.
+		/// </summary>
+		private static TradeGood DeleteStoredCopy(Log4SyncClient log)
+		{
+			var oldEntity = DataContextHelper.GetGenericEntity<TradeGood>((i) => i.TradeGoodsId == log.ObjectId);
+			if (oldEntity != null)
+			{
+				if (DataContextHelper.DeleteGenericEntity<TradeGood>(i => i.TradeGoodsId == oldEntity.TradeGoodsId))
+					return oldEntity;
+				// The copy may have gone between the lookup and the delete; only a copy that is
+				// still there makes the deletion a failure.
+				if (DataContextHelper.GetGenericEntity<TradeGood>((i) => i.TradeGoodsId == log.ObjectId) != null)
+					return null;
+			}
+			return new TradeGood(){ TradeGoodsId = log.ObjectId };
+		}
 	}
 }
